A grid property describes its contents in one line of text, and that line only gives a count: "(5 items)" looks the same whatever the five objects are. Wherever only the text is shown, the user has to open the grid to learn what is in it. A grid's author should be able to ask for the names of the first few objects to appear after the count, kept short enough for a single line and marked when something is left out. Grids that do not ask for this, and empty grids, must keep exactly the text they have today.

The text of a grid property comes from DefaultGetStringProperty, which the constructor assigns to Getter. It calls the object factory, counts the result, and returns NONE for zero or a pluralised count otherwise. The objects themselves never reach the text. Two properties with three entries each both read "(3 items)", and replacing one entry with another leaves the text as it was.

That is fine while the grid itself is on screen, because the rows tell the story. It is poor where the property is reduced to its string value. The program also has a type editor that works from a GridSpec, so the one-line form is probably a normal way to meet these properties, and there the count is all the user gets.

The cause is simply that the spec has no idea what to call an object. T is constrained to class and nothing more, so there is no name to read. Falling back on ToString would be tempting, but for a type that does not override it the result is a type name, which is worse than a bare count. The author of the grid knows the right wording, so the spec should accept a function from T to string, and only use captions when one is supplied.

I make that a fluent method, ShowCaptionsInSummary, beside the other optional settings such as EnableVirtualization. Adding a constructor parameter would be the other route, but grids are created through an AddGrid helper that passes four arguments to the constructor and returns the spec. A chained call fits that shape, leaves the constructor alone and lets existing call sites compile as they are. It is public because the authors of grids probably live outside this assembly.

Getter is bound to the method in the constructor, before any fluent call can run. That order does no harm: the method looks at the getItemCaption field each time the text is read, so a function supplied afterwards is picked up. An author who replaces the getter altogether gets his own text, and the doc comment on the new method says so.

For the wording I keep the existing count message whole and put the captions after it, as in "(5 items) Idle, Busy, Done, ...". Folding the captions into the message would mean a new pair of plural strings to translate, and the old translations would no longer serve. Leading with the count also means that a narrow cell, which cuts text at the right, loses captions first and the count last.

Take five objects captioned Idle, Busy, Done, Failed and Closed. The present lines give "(5 items)". With captions requested, the new lines give "(5 items) Idle, Busy, Done, ...". With only Idle and Busy the text is "(2 items) Idle, Busy", with no trailing dots because nothing is left out. Without the request, both cases stay at "(5 items)" and "(2 items)".

The limit is three captions, and the dots appear only when the count is greater than three. Exactly three objects are therefore all named and nothing follows them, while a fourth brings the dots. The count in front still says how many there are, so the dots only need to signal that the list goes on. Three is a judgement about how much one line can carry, and a named constant makes it easy to revisit.

A single caption can also be too long for the line, so I cap each at 30 characters including the dots. "Transition from idle to busy state" has 34 characters and becomes "Transition from idle to bus...", which is exactly 30. A caption of 30 characters is left whole, since the comparison is strictly greater. If the cut falls just after a word, the trailing space is trimmed so that the dots sit against the text.

Captions may hold line breaks or tabs, for instance when the author passes a description. The value is a single line, so I split on white space and join with one space, and "Busy", a line break and "waiting" read as "Busy waiting". This happens before the length check, so indentation does not eat into the 30 characters. A caption that is null or blank would otherwise leave a stray comma, so it shows as "(unnamed)", declared the same way as NONE.

The empty grid needs care. The constructor hands the same NONE text to DefaultValue, so an empty grid's value equals its default today. If captions were appended blindly, an empty grid would read "(none)" plus a trailing space and would stop matching. The new code returns the count text alone when there are no objects, whether or not captions were requested, and that equality holds.

The count and the captions should describe the same set of objects. Calling the factory twice could give two different answers, and a lazy sequence would be walked twice. So with captions I copy the result to a list once and take both from it. Without captions the path stays as cheap as it is now: one factory call and one Count. The caption function runs at most three times per read, which matters because the text may be read often.

The count wording moves into a small helper, GetCountText, with the ternary and its plural message unchanged, so both paths share it. Two comments also become too narrow: the description at the top of the file speaks of a count summary, and the constructor says the getter summarizes the object count. Both need to speak of the objects instead. I do not plan to make the caption function part of how specs are compared, since the grid control does not draw the summary; whether anything else relies on that comparison to refresh the text still has to be checked.

A test should pin the text for zero, one, three and four objects, each with and without captions. That covers the default value, the singular form and both sides of the limit of three. Captions of 30 and 31 characters settle the length bound, and a null caption and one with a line break settle the clean-up. One more useful check is that the object factory is called once per read when captions are on, because that is the property most easily lost in a later rewrite.

@@ -1,5 +1,6 @@
 /*
- * Describes a grid property whose string value is a count summary of the objects, and whose
+ * Describes a grid property whose string value is a summary of the objects (their count and, if
+ * item captions are requested, the first few captions), and whose
  * control is a Grid<T> over the object factory, tagged with this spec. The spec subscribes to grid
  * events and reacts by asking the owning control to rebuild its contents. During a grid batch
  * operation the per-change handlers are detached, and only the finish event rebuilds. When an
@@ -26,6 +27,20 @@
 		/// Serves both as the default value and as the summary shown for an empty grid.
 		/// </summary>
 		private readonly LocalizableString NONE = "(none)";
+		/// <summary>
+		/// Stands in the summary for an item whose caption is null or blank.
+		/// </summary>
+		private readonly LocalizableString UNNAMED = "(unnamed)";
+
+		/// <summary>
+		/// Number of items named in the summary; any further items are only counted.
+		/// </summary>
+		private const int MAX_SUMMARY_CAPTIONS = 3;
+		/// <summary>
+		/// Longest caption in the summary, including the ellipsis of a shortened one.
+		/// </summary>
+		private const int MAX_CAPTION_LENGTH = 30;
+		private const string ELLIPSIS = "...";
 
 		private readonly Func<IEnumerable<T>> getObjects;
 		private readonly Action<IEtoGridConfig<T>> initEtoGrid;
@@ -53,6 +68,11 @@
 		/// </summary>
 		private int withinBatchOperation;
 		private bool enableVirtualization = true;
+		/// <summary>
+		/// Stays null unless ShowCaptionsInSummary is called; while null, the summary holds only
+		/// the object count.
+		/// </summary>
+		private Func<T, string> getItemCaption;
 
 		public GridSpec(LocalizableString name, Func<IEnumerable<T>> getObjects, Action<IEtoGridConfig<T>> initEtoGrid, int height)
 			: base(name)
@@ -61,7 +81,7 @@
 			this.initEtoGrid = initEtoGrid;
 			this.height = height;
 			ShowLabel(false);
-			// The default getter summarizes the object count instead of reading a stored value.
+			// The default getter summarizes the objects instead of reading a stored value.
 			Getter = DefaultGetStringProperty;
 			DefaultValue((string) NONE);
 		}
@@ -302,12 +322,65 @@
 
 		/// <summary>
 		/// This generates the default property for this grid, for example: "(1 item)" or "(none)".
+		/// If item captions are requested, the first ones follow the count, for example:
+		/// "(2 items) Idle, Busy" or "(5 items) Idle, Busy, Done, ...".
 		/// </summary>
 		private string DefaultGetStringProperty()
 		{
-			// Calls the object factory on every read; e.g. 0 objects give "(none)", 3 give the
-			// plural form "(3 items)".
-			int count = getObjects().Count();
+			// Calls the object factory once on every read.
+			if (getItemCaption == null)
+			{
+				return GetCountText(getObjects().Count());
+			}
+
+			// The objects are copied, so that the count and the captions describe the same set.
+			List<T> objects = getObjects().ToList();
+			string countText = GetCountText(objects.Count);
+			// An empty grid keeps the plain "(none)", which is also the default value.
+			return objects.Count == 0 ? countText : countText + " " + GetCaptionsText(objects);
+		}
+
+		/// <summary>
+		/// Lists the captions of the first items, followed by an ellipsis if there are more items.
+		/// </summary>
+		private string GetCaptionsText(List<T> objects)
+		{
+			List<string> captions = objects
+				.Take(MAX_SUMMARY_CAPTIONS)
+				.Select(item => GetCaptionText(item))
+				.ToList();
+			if (objects.Count > MAX_SUMMARY_CAPTIONS)
+			{
+				captions.Add(ELLIPSIS);
+			}
+			return string.Join(", ", captions);
+		}
+
+		/// <summary>
+		/// Returns the caption of the item in a form that fits into a single line of text.
+		/// </summary>
+		private string GetCaptionText(T item)
+		{
+			string caption = getItemCaption(item);
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				return (string) UNNAMED;
+			}
+
+			// A null separator splits on white space, so line breaks and tabs become one space.
+			string[] words = caption.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			caption = string.Join(" ", words);
+			if (caption.Length > MAX_CAPTION_LENGTH)
+			{
+				int keptLength = MAX_CAPTION_LENGTH - ELLIPSIS.Length;
+				caption = caption.Substring(0, keptLength).TrimEnd() + ELLIPSIS;
+			}
+			return caption;
+		}
+
+		private string GetCountText(int count)
+		{
+			// E.g. 0 objects give "(none)", 3 give the plural form "(3 items)".
 			return (string) (count == 0
 					? NONE
 					: Localizations.I18nPlural("({0} item)", "({0} items)", count, count));
@@ -349,6 +422,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the first few items after the object count in the string value of this grid.
+		/// The given function returns the caption of an item. Long captions are shortened.
+		///
+		/// This affects only the default string value, not a getter that replaces it.
+		/// </summary>
+		public GridSpec<T> ShowCaptionsInSummary(Func<T, string> _getItemCaption)
+		{
+			getItemCaption = _getItemCaption;
+			return this;
+		}
+
 		internal GridSpec<T> EnableVirtualization(bool enable)
 		{
 			enableVirtualization = enable;
